Mapping Facilities ignores cancellation. Every mapping overload accepts a cancellation token, but none of them looks at it, and the list overloads drop it before the work starts. A caller that abandons a long list load or save still waits for every item to be converted, and then receives a result it no longer wants.

Cancelling the token should stop the mapping in both directions, for single items and for lists, including a list already in progress. The caller should get the usual OperationCanceledException, even for a null or empty source. Calls whose token is never cancelled must behave as they do today.

The mapper advertises cancellation in all four of its signatures and honours it in none. The comment on the business-to-entity MapAsync says outright that token is not used, and the comment on the first list overload says the token is not passed on. The entity-to-business overload begins straight away with the null test on source, and its token parameter plays no part there.

The cause differs slightly between the two shapes. For single items the token arrives and is simply never read. For lists it is lost one step earlier: both overloads call MapperUtilities.MapListAsync with source, contextGuid, this, destination, tranName and 20, and there is no token among those arguments. Even if the helper calls back into MapAsync for each item, as it probably does, it has nothing of the caller's to hand over. Reading the token in MapAsync alone would therefore fix single items and leave lists exactly as deaf as before.

The single-item part is small. I put token.ThrowIfCancellationRequested() as the first statement inside the existing try of both MapAsync overloads. The file header already states that cancellation passes through the error handling and that other errors are logged and rethrown, so an OperationCanceledException raised there reaches the caller as it is. Placing the check ahead of everything else also means that a supplied destination is either left alone or filled completely. There is little point in testing again between property assignments, because no real asynchronous work happens in between.

For lists, the obvious wish is to add the token to the MapperUtilities call. I don't want to rely on an overload that accepts one: this file only calls it with six arguments, and whether another form exists still has to be checked. Replacing the helper with a loop of my own is the other tempting route, but then I would have to reproduce how it treats a supplied destination list, a null sequence and the value 20. That risks changing results for callers who never cancel anything, which the task rules out.

What I do control is the mapper argument. So the list overloads hand over a small private object, tokenMapper, instead of this. It implements the same two IItemAsyncMapper interfaces, holds the owning mapper and the caller's token, and forwards every MapAsync call to the owner with that token in place of whatever the helper supplies. The helper keeps its six arguments, and the check happens at each item because it lives in the owner's MapAsync.

I also consider wrapping the source sequence in an iterator that tests the token before yielding each element. It is shorter, but it depends on when the helper enumerates. If the helper copies the sequence into a list first, all the tests run before any item is mapped, and a later cancellation goes unnoticed. Binding the token to the item mapper doesn't depend on that, since it acts at the moment an item is converted.

Storing the token on the mapper class itself would save the extra type, yet it muddies things. FacilitiesPersistenceRepository keeps one instance in a property, created with new mapper(), and the class comment stresses that a single instance serves both directions. That shared object should stay free of per-call state, otherwise two overlapping calls could end up stopping each other. A separate object created for each list call keeps each token with its own call, and new mapper() stays valid because I add no constructor to the outer class.

Take a list of three entities whose token is cancelled just after the first has been mapped. Under the present lines the token goes no further than the MapListAsync signature, so the second and third items are converted too and the caller gets the finished list. Under the new lines the request for the second item goes through tokenMapper to the owner's MapAsync, where the first statement throws. The helper should then let the exception travel out through its task, although its own exception handling is worth confirming.

Now take a null source with a token that is already cancelled. Today the single-item overload sees source == null, sets destination to null and returns that in a completed task. Afterwards the check runs first and the caller gets OperationCanceledException. With CancellationToken.None, or with the parameter omitted, the check does nothing and the same call still returns null. I prefer that order because a caller who has cancelled should hear one consistent answer, whatever the source happened to hold.

An empty list needs its own attention. If cancellation were tested only at each item, an empty sequence with a cancelled token would finish normally because no item is ever requested. Both list overloads therefore test the token once before calling the helper. That also prevents a cancelled call from reaching the helper at all, so a supplied destination list isn't touched in that case. The exception comes directly from the call rather than through a returned task, which makes no difference to a caller that awaits the call in place, and the single-item overloads throw in the same way.

A list stopped midway is different. Items mapped before the cancellation may already have been placed in a supplied destination list, depending on how the helper fills it, and I make no attempt to roll them back. Undoing them would require knowing the list's earlier contents, and a caller that receives a cancellation shouldn't be using the result anyway. An item that is in progress when the token fires is also allowed to finish, since the check comes only at the start of each one.

Several comments become false and have to move with the behaviour: the remark that token is unused, the one saying it isn't forwarded, and its echo on the second list overload. The header should also say where cancellation is observed. The tokenMapper type implements the list members of the pair as well, forwarding them to the owner with the bound token, so it fulfils the same contract as the mapper and still respects cancellation if someone uses it that way.

Tests should pin down both directions. A cancelled token should give OperationCanceledException for an ordinary item, a null item and an empty list, and a supplied single destination should keep its old values. For cancellation in progress, a source sequence that cancels the token as it yields its second element is a convenient trigger, with an assertion that the list call ends in cancellation. Finally, the same inputs with a default token and with a live token that is never cancelled should produce equal lists, which guards the promise that ordinary callers notice nothing.

@@ -3,7 +3,10 @@
  * The fields copied are Guid, Modified, Status, Name and Price. Each single-item overload returns
  * null for a null source. Otherwise it fills the given destination, or a new one, and wraps the
  * result in a completed task, so no real asynchronous work happens. The list overloads hand their
- * work to MapperUtilities. Both single-item overloads handle errors the same way as the
+ * work to MapperUtilities, together with an item mapper that carries the caller's token.
+ * Cancellation is observed at the start of every call and again before each item of a list. It
+ * takes precedence over the null result for a null source.
+ * Both single-item overloads handle errors the same way as the
  * repository: cancellation passes through, two specific messages become cancellation, and other
  * errors are logged and rethrown.
  */
@@ -25,12 +28,17 @@
     {
         #region MapAsync
         /// <summary>
-        /// contextGuid, tranName and token are not used in this direction.
+        /// contextGuid and tranName are not used in this direction. A cancelled token ends the call
+        /// with OperationCanceledException before the source or the destination is looked at.
         /// </summary>
         public Task<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities> MapAsync(string contextGuid, FacilitiesBusiness source, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities? destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
+                // The check comes first, so a cancelled call never leaves a supplied destination
+                // partly overwritten.
+                token.ThrowIfCancellationRequested();
+
                 // A null source gives a null result, not an empty entity.
                 if (source == null)
                 {
@@ -70,10 +78,16 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// tranName is not used in this direction. A cancelled token ends the call in the same way
+        /// as in the other direction.
+        /// </summary>
         public Task<FacilitiesBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities source, FacilitiesBusiness? destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 if (source == null)
                 {
                     destination = null;
@@ -112,21 +126,59 @@
         }
 
         /// <summary>
-        /// Hands the sequence, contextGuid, this mapper, destination, tranName and 20 to
-        /// MapperUtilities.MapListAsync. The cancellation token is not passed on.
+        /// Hands the sequence, contextGuid, a mapper bound to the token, destination, tranName and
+        /// 20 to MapperUtilities.MapListAsync. Items mapped before a cancellation are not undone.
         /// </summary>
         public Task<List<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>> MapListAsync(string contextGuid, IEnumerable<FacilitiesBusiness> source, List<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>? destination = null, string tranName = "", CancellationToken token = default)
-            => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        {
+            // An empty sequence never reaches MapAsync, so the token is also checked here.
+            token.ThrowIfCancellationRequested();
+            return MapperUtilities.MapListAsync(source, contextGuid, new tokenMapper(this, token), destination, tranName, 20);
+        }
 
 
 
         /// <summary>
-        /// Same delegation in the entity-to-business direction, again without forwarding the token.
+        /// Same delegation in the entity-to-business direction, with the same handling of the token.
         /// </summary>
         public Task<List<FacilitiesBusiness>> MapListAsync(string contextGuid, IEnumerable<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities> source, List<FacilitiesBusiness>? destination = null, string tranName = "", CancellationToken token = default)
-            => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        {
+            token.ThrowIfCancellationRequested();
+            return MapperUtilities.MapListAsync(source, contextGuid, new tokenMapper(this, token), destination, tranName, 20);
+        }
 
 
+        #endregion
+
+        #region TokenMapper
+        /// <summary>
+        /// Carries the token of one list call to every item of that list. MapperUtilities is not
+        /// given the token, so each call is forwarded to the owner with the bound token in place of
+        /// the one received. The owner itself stays free of per-call state and can be shared.
+        /// </summary>
+        private class tokenMapper : IItemAsyncMapper<FacilitiesBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>, IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities, FacilitiesBusiness>
+        {
+            private readonly mapper owner;
+            private readonly CancellationToken boundToken;
+
+            public tokenMapper(mapper owner, CancellationToken boundToken)
+            {
+                this.owner = owner;
+                this.boundToken = boundToken;
+            }
+
+            public Task<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities> MapAsync(string contextGuid, FacilitiesBusiness source, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities? destination = null, string tranName = "", CancellationToken token = default)
+                => owner.MapAsync(contextGuid, source, destination, tranName, boundToken);
+
+            public Task<FacilitiesBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities source, FacilitiesBusiness? destination = null, string tranName = "", CancellationToken token = default)
+                => owner.MapAsync(contextGuid, source, destination, tranName, boundToken);
+
+            public Task<List<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>> MapListAsync(string contextGuid, IEnumerable<FacilitiesBusiness> source, List<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>? destination = null, string tranName = "", CancellationToken token = default)
+                => owner.MapListAsync(contextGuid, source, destination, tranName, boundToken);
+
+            public Task<List<FacilitiesBusiness>> MapListAsync(string contextGuid, IEnumerable<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities> source, List<FacilitiesBusiness>? destination = null, string tranName = "", CancellationToken token = default)
+                => owner.MapListAsync(contextGuid, source, destination, tranName, boundToken);
+        }
         #endregion
     }
 
